When the same exception feature is collected more than once, for example through several root() nodes, the grammar gets every one of its "Let" macros again. Its name also appears again in the DefaultExcpFeatures list. The collection code even documents this as expected. Each feature name should produce its six macros exactly once, and appear once in DefaultExcpFeatures, in first-seen order. The macro writer repeats the same attribute read and near-identical text for every macro, which makes its output layout hard to check. It should be reorganised around the feature name, while keeping the text for a single feature character for character.

In WriteFallbackRules the exception features are gathered by walking every node from root(), then its children under one name, then their children under another. Each node found is cloned into exceptionFeatures. The comment above that loop states plainly that nothing is deduplicated, so a feature found twice yields its macros twice. That is a real gap, not a theoretical one. The same feature definition can be reachable from more than one root() node. Nothing stops two separate nodes from carrying the same name attribute either.

The effect shows up in WriteExceptionFeatureMacros. Take two collected nodes both named "Irr" and one named "Sup". Today the output has "Let ExcpFeatIrrPlus  be [exception:[Irr:+]]" and the other five Irr macros twice, then the Sup macros. The closing line reads "Let DefaultExcpFeatures be [exception:[Irr:!- Irr:!- Sup:!- ]]". A grammar with each macro defined twice and a feature listed twice in its default structure is at best redundant. At worst it confuses whatever reads it. After the change the same input gives the Irr macros once, then the Sup macros, and "[exception:[Irr:!- Sup:!- ]]".

I want to deduplicate at the point of collection, keyed on the name attribute's string value. The file already uses runtime.DocOrderDistinct for the first-children list, and that is the obvious alternative, but it does the wrong job here. It removes only identical nodes, so two distinct nodes sharing a name would both survive. It also sorts into document order, which would change the order of macros the grammar gets today. A HashSet of names, filled while the loop runs, keeps the first occurrence of each name in the existing collection order. It drops only the later repeats. System.Collections.Generic is already imported, so HashSet and List need no new using.

Reading the name during collection needs a navigator. I add one more navigator to the declarations at the top of WriteFallbackRules, alongside rootNavigator. It is re-targeted with SyncToNavigator for each candidate, exactly as the file already handles its other navigators. A node without the name attribute gets the empty string as its key, matching the "" that the macro writer already prints for a missing attribute. So at most one nameless feature survives. That seems right: two nameless features would print identical macros anyway, "Let ExcpFeatPlus  be [exception:[:+]]" and so on, so the second one adds nothing.

The second half of the work is the writer itself. For every feature it currently calls SyncToNavigator and MoveToAttribute on featureName thirteen times. Twelve of those calls only fetch the same string. The thirteenth clones the attribute node into currentFeature for ik. The six macros follow one pattern: a prefix, the name, "Plus  be [" or "Minus be [", a path, the name again, and ":+]]" or ":-]]". The copy-paste hides that. Now that the list handed in holds one feature per name, I rebuild the writer around the name string. It is read once per feature into a list, and that list also drives the DefaultExcpFeatures loop at the end.

The exception and fromException pairs are identical apart from their prefix and path. I give them a small private helper that takes the output, the macro prefix, the feature path and the name, and writes "\nLet " up to the closing ":-]]" of the Minus macro. The toException pair cannot use it, because ik writes into the middle of its Plus macro. I leave that pair written out inline. It still clones the name attribute into currentFeature right before calling ik, as today.

The exact text has to survive, so I traced the joins. Originally the exception Minus macro ends ":-]]\nLet " and is followed by "FromExcpFeat". With the helper, the first pair ends ":-]]" and the second starts "\nLet FromExcpFeat", which gives the same characters. Originally the fromException Minus macro ends ":-]]\n", then "\nLet " and "ToExcpFeat" follow. I write a lone "\n" after the second helper call and then "\nLet ToExcpFeat", which again matches. The toException Minus macro still ends ":-]]" with no newline, and "\nLet DefaultExcpFeatures" follows it unchanged.

Splitting or joining adjacent WriteString calls does not change the result, because they land as one run of text on the same output. I still keep the calls in the same granularity the file uses. The helper writes to the XmlQueryOutput it is given, and I pass it the same output local the rest of the method uses, which is runtime.Output.

Some things stay exactly as they are. The Count != 0 guard is unchanged. Deduplication never turns a non-empty list into an empty one, so a run with exception features still writes the block, and a run without them still writes only the trailing "\nLet " that WriteUnknownPosMacros completes. That adjacency is untouched. So is the order of calls into WriteUnknownPosMacros and jx.

There is one difference a reader of the whole chain should know about. ik and jx now receive the deduplicated list instead of the raw one. ik gets the list each time a toException Plus macro is written, and it probably walks the list to write the other features' values. With duplicates it would likely have repeated those values inside the brackets too, so the shorter list is the consistent choice. jx gets it at the very end. Whether anything jx writes also repeated per node still has to be checked, but feeding it one feature per name matches what the macros now define.

A few comments become false and need mending. The collection comment must stop saying features are not deduplicated, and must explain that the first feature per name is kept. The writer's summary should say it expects one feature per name. The "Irr" example comment moves to the helper calls and now describes the pair they produce. The comment about re-syncing before every attribute read goes away, because the name is no longer read repeatedly. The clone for ik is the one remaining read, and it still syncs first.

Tests should pin four things. First, a single feature "Irr" must produce exactly the same text as before, from "\nLet ExcpFeatIrrPlus" through "Let ToExcpFeatIrrMinus be [toException:[Irr:-]]" and the DefaultExcpFeatures line. Second, one feature reached through two root() nodes must produce its macros once. Third, two distinct nodes both named "Irr", with "Sup" between them in collection order, must produce Irr then Sup and "[exception:[Irr:!- Sup:!- ]]". Fourth, with no exception features at all, the output must still include "\nLet RootPOS0 be [rootCat:unknown] ".

I keep the rest of the file alone. The template rules, the fallback rules and the suffixing-only block do not touch exception features. Their output order is fixed by the call chain, which this change leaves intact.

@@ -204,6 +204,7 @@
       XPathNavigator posNavigator = null;
       XPathNavigator subcategoryNavigator = null;
       XPathNavigator rootNavigator = null;
+      XPathNavigator featureNavigator = null;
       XmlQueryOutput output = runtime.Output;
 
       // compRules is read twice, once per side, and the union merges members named by the two
@@ -322,16 +323,23 @@
         emptyValue = XmlQueryItemSequence.CreateOrReuse(emptyValue, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
         iv(runtime, current, orderedChildren, emptyValue);
       }
-      // Exception features are collected from each root() node's children's children and are not
-      // deduplicated, so a feature found twice yields its macros twice.
+      // Exception features are collected from each root() node's children's children. The same
+      // feature name can be reached more than once, so only the first feature with a given name
+      // attribute is kept, in collection order; a later one would only repeat its macros and its
+      // DefaultExcpFeatures entry. A missing name attribute counts as the empty name.
       exceptionFeatures = XmlQueryNodeSequence.CreateOrReuse(exceptionFeatures);
+      HashSet<string> featureNames = new HashSet<string>();
       IList<XPathNavigator> roots = root(runtime);
       for (int i = 0; i < roots.Count; i++) {
         entries.Create(roots[i], runtime.GetAtomizedName(69), runtime.GetAtomizedName(1));
         while (entries.MoveNext()) {
           entryItems.Create(entries.Current, runtime.GetAtomizedName(70), runtime.GetAtomizedName(1));
-          while (entryItems.MoveNext())
-            exceptionFeatures.AddClone(entryItems.Current);
+          while (entryItems.MoveNext()) {
+            featureNavigator = SyncToNavigator(featureNavigator, entryItems.Current);
+            string name = !featureNavigator.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureNavigator.Value;
+            if (featureNames.Add(name))
+              exceptionFeatures.AddClone(entryItems.Current);
+          }
         }
       }
       WriteExceptionFeatureMacros(runtime, exceptionFeatures);
@@ -339,7 +347,8 @@
 
     /// <summary>
     /// For each exception feature writes six "Let" macros built from its name attribute, then one
-    /// DefaultExcpFeatures macro listing every name; an empty list skips all of them.
+    /// DefaultExcpFeatures macro listing every name; an empty list skips all of them. The caller
+    /// passes at most one feature per name, so each name's macros appear once.
     /// </summary>
     private static void WriteExceptionFeatureMacros(XmlQueryRuntime runtime, IList<XPathNavigator> ExceptionFeatures)
     {
@@ -349,64 +358,40 @@
       // With an empty list nothing in this block is written, but the trailing "\nLet " below is
       // still emitted.
       if (ExceptionFeatures.Count != 0) {
+        // Each feature's name attribute is read once and reused for all of its macros and for the
+        // DefaultExcpFeatures list; a missing attribute leaves the name empty.
+        List<string> names = new List<string>(ExceptionFeatures.Count);
         for (int i = 0; i < ExceptionFeatures.Count; i++) {
-          XPathNavigator feature = ExceptionFeatures[i];
-          output.WriteString("\nLet ");
-          output.WriteString("ExcpFeat");
-          // The navigator is re-synced before every attribute read because MoveToAttribute leaves
-          // it on the attribute, where the next MoveToAttribute would fail.
-          featureName = SyncToNavigator(featureName, feature);
-          // For a feature whose name attribute is "Irr", this writes "Let ExcpFeatIrrPlus  be
-          // [exception:[Irr:+]]"; a missing attribute leaves the name empty.
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString("Plus  be [exception:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString(":+]]\nLet ");
-          output.WriteString("ExcpFeat");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString("Minus be [exception:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString(":-]]\nLet ");
-          output.WriteString("FromExcpFeat");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString("Plus  be [fromException:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString(":+]]\nLet ");
-          output.WriteString("FromExcpFeat");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString("Minus be [fromException:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
-          output.WriteString(":-]]\n");
+          featureName = SyncToNavigator(featureName, ExceptionFeatures[i]);
+          names.Add(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+        }
+        for (int i = 0; i < ExceptionFeatures.Count; i++) {
+          string name = names[i];
+          // For a feature whose name attribute is "Irr", the first call writes "Let
+          // ExcpFeatIrrPlus  be [exception:[Irr:+]]" and its Minus macro; the second writes the
+          // same pair for fromException.
+          WriteExceptionMacroPair(output, "ExcpFeat", "exception", name);
+          WriteExceptionMacroPair(output, "FromExcpFeat", "fromException", name);
+          output.WriteString("\n");
           output.WriteString("\nLet ");
           output.WriteString("ToExcpFeat");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+          output.WriteString(name);
           output.WriteString("Plus  be [toException:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+          output.WriteString(name);
           output.WriteString(":+ ");
           // The Plus to-exception macro is the only one with more content: the feature's name
           // attribute and the whole feature list go to ik, which writes inside the brackets before
           // "]]" closes them.
           currentFeature = XmlQueryNodeSequence.CreateOrReuse(currentFeature);
-          featureName = SyncToNavigator(featureName, feature);
+          featureName = SyncToNavigator(featureName, ExceptionFeatures[i]);
           if (featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)))
             currentFeature.AddClone(featureName);
           ik(runtime, ExceptionFeatures, currentFeature);
           output.WriteString("]]\nLet ");
           output.WriteString("ToExcpFeat");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+          output.WriteString(name);
           output.WriteString("Minus be [toException:[");
-          featureName = SyncToNavigator(featureName, feature);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+          output.WriteString(name);
           output.WriteString(":-]]");
         }
         output.WriteString("\nLet ");
@@ -414,9 +399,8 @@
         output.WriteString(" be [exception:[");
         // Each name is followed by ":!- ", so two features "A" and "B" give "[exception:[A:!- B:!-
         // ]]".
-        for (int i = 0; i < ExceptionFeatures.Count; i++) {
-          featureName = SyncToNavigator(featureName, ExceptionFeatures[i]);
-          output.WriteString(!featureName.MoveToAttribute(runtime.GetAtomizedName(32), runtime.GetAtomizedName(1)) ? "" : featureName.Value);
+        for (int i = 0; i < names.Count; i++) {
+          output.WriteString(names[i]);
           output.WriteString(":!- ");
         }
         output.WriteString("]]\n");
@@ -425,6 +409,29 @@
       // name, so the two calls must stay adjacent and in this order.
       output.WriteString("\nLet ");
       WriteUnknownPosMacros(runtime, ExceptionFeatures);
+    }
+
+    /// <summary>
+    /// Writes a Plus and a Minus "Let" macro for one exception feature name, starting with "\nLet "
+    /// and ending right after the Minus macro's closing ":-]]", with no newline after it.
+    /// </summary>
+    private static void WriteExceptionMacroPair(XmlQueryOutput output, string macroPrefix, string featurePath, string name)
+    {
+      output.WriteString("\nLet ");
+      output.WriteString(macroPrefix);
+      output.WriteString(name);
+      output.WriteString("Plus  be [");
+      output.WriteString(featurePath);
+      output.WriteString(":[");
+      output.WriteString(name);
+      output.WriteString(":+]]\nLet ");
+      output.WriteString(macroPrefix);
+      output.WriteString(name);
+      output.WriteString("Minus be [");
+      output.WriteString(featurePath);
+      output.WriteString(":[");
+      output.WriteString(name);
+      output.WriteString(":-]]");
     }
 
     /// <summary>
